When a networked monster moves and then fires, its sprite always faces the way it is moving, never the shot's target. A monster backing away from the player therefore fires over its shoulder. Add an opt-in per-monster option to face the target when it shoots, with current behaviour unchanged by default.

Right now the only place that turns the sprite is PrepareToGoToPosition. It compares positionCache[0].x, the slot the monster is about to tween to, against transform.position.x. A positive difference gives the identity rotation, a negative one gives 180 degrees around Y, and zero leaves the facing alone. GoToPositionAndShoot fires from its tween's completion callback toward tp, but nothing there looks at tp. So facing depends only on movement. Suppose a monster tweens from x=2 to x=3 and then shoots at a target at x=0. It keeps the identity rotation and fires backwards.

I want the facing rule in a single helper that takes a target x. PrepareToGoToPosition then calls it with positionCache[0].x and behaves exactly as before. The shoot callback calls it with tp.x just before Shoot, but only when a new public flag, off by default, is set on the monster. At that point transform.position is the position just reached, so the comparison is against where the monster actually fires from. The helper keeps the existing bChangeDirection && animator guard, so monsters with direction changes disabled stay fixed in both paths. I am not putting the facing into Shoot itself. The local AI probably calls Shoot with placeholder positions such as Vector3.zero and Vector3.one, and turning on those would be meaningless.

With the flag on, the example above gives dis = 0 - 3 = -3 and the sprite turns to 180 degrees before the shot. A target at x=5 gives dis = 2 and the identity rotation. A target at exactly the monster's x leaves the facing unchanged, matching the movement rule. The facing only holds until the next GoToPosition or GoToPositionAndShoot, which turns the sprite by movement again in PrepareToGoToPosition. That is intended: the turn lasts for the shot, not for the walk.

A test should pin down three things. With the flag off, a move-and-shoot away from the target keeps the movement facing. With it on, the animator's rotation after completion matches the side tp lies on. With bChangeDirection false, nothing rotates either way.

@@ -274,6 +274,11 @@
                     }
                 }
 
+                // Turns to face the shot target before firing, when enabled.
+                if (bFaceShootTarget)
+                {
+                    FaceTowardX(tp.x);
+                }
                 Shoot(transform.position, tp, bulletIndex);
             });
         }
@@ -290,10 +295,25 @@
         positionCache[2] = positionCache[3];
         positionCache[3] = p;
 
+        FaceTowardX(positionCache[0].x);
+    }
+
+    /// <summary>
+    /// When true, GoToPositionAndShoot turns the sprite toward the shot target right before firing,
+    /// so a monster moving away from its target still faces it while shooting. Off by default, and
+    /// it has no effect while bChangeDirection is false.
+    /// </summary>
+    public bool bFaceShootTarget = false;
+
+    /// <summary>
+    /// Faces the sprite toward the given world x, measured from the monster's current position.
+    /// </summary>
+    private void FaceTowardX(float targetX)
+    {
         if (bChangeDirection && animator)
         {
             //判定方向
-            float dis = positionCache[0].x - transform.position.x;
+            float dis = targetX - transform.position.x;
             // A positive x difference keeps the identity rotation, and a negative one mirrors the
             // sprite by 180 degrees around Y. Zero leaves the facing unchanged.
             if (dis > 0)
